The subprofile list for a software profile offers every other profile that may be a member, including ones that already contain the profile being viewed. Ticking one of those makes two profiles members of each other, either directly or through a chain, and nothing in the list warns about it. Please stop offering any profile that already contains the current one, at any depth. Profiles that are already members must stay in the list even when they are part of such a loop, so that an existing loop can still be undone there. Order and the current member ids stay as they are.

The candidate query narrows the profiles with two conditions only: bMemberSwProfile must be 1, and iSwProfileId must differ from @profileId. The second condition shows that the list already means to prevent a profile from being a member of itself, but it covers only the shortest case. A profile that has the current one as a member passes both conditions and is offered like any other. If the user selects it, the two contain each other. The same happens through any number of steps, because the query looks at the links joined to each candidate and never at what lies above the current profile.

Take links where 7 contains 3 and 9 contains 7, with all three flagged as possible members. Opening profile 3 today gives a list with both 7 and 9 in it. Picking 9 would make 3 contain 9, which contains 7, which contains 3 again. With the new lines, the walk starts at 3, finds 7 as its parent, then 9 as the parent of 7, and ends with the set 7 and 9. Neither is a current member of 3, so both drop out. Opening profile 9 still offers 3 and 7, since nothing contains 9. Code elsewhere that expands profiles through their members would probably either repeat work or never finish on such a loop; that still has to be checked, but a containment relation that runs in a circle is wrong in any case.

The obvious alternative is to do it all in SQL with a recursive common table expression joined into the candidate query. I decide against that because the data may already hold loops, given that the list has allowed them. A recursive expression in SQL Server has no simple way to skip rows it has already seen, so a loop would run into the recursion limit and fail the whole dialog, exactly for the profiles that need repairing. Reading the links and walking them in memory with a HashSet of visited ids avoids this. Each id is queued only when Add returns true, so the walk ends after at most one visit per containing profile, plus the start.

The price is one more query that reads the two id columns of the whole tSwProfileSwProfile table each time the list opens. The table holds only membership links between profiles, so it is probably small, and one read is simpler than a round trip per level. The query uses the same connection and transaction as the others, so it sees the same uncommitted state they do.

Current members need separate treatment. Suppose 3 and 7 already contain each other. The walk from 3 finds 7, then 3 itself, then stops, because 7 is already known. Filtering on that set alone would hide 7 from the list of 3. The controller compares OldSubprofilesIds with SubprofilesIds when the form is posted and deletes the relations that are missing from the latter, so a hidden member would probably be removed without the user choosing it. The condition therefore drops a candidate only when CurrentSubprofile is false. Profile 7 stays visible with its flag, and the user can untick it deliberately.

The filter runs through RemoveAll on the list already loaded, which keeps the remaining entries in the order the ORDER BY gave them. The string in OldSubprofilesIds comes from its own query and is not touched. The signature of Get stays the same, so the partial view action that calls it needs no change. The post action does not consult this list, so a hand-built request could still store a loop; this work covers only what is offered. The header comment has to state the new rule and speak of all queries instead of both.

Tests should pin down a direct parent, a parent two steps up, and a profile without parents whose list is unchanged. The case worth most is an existing loop: the call must return, the current member must remain, and a third profile that contains one of the two without being a member must be missing from the list.

@@ -1,7 +1,9 @@
 /*
  * Loads, for one software profile, every other profile that can be a member of it, each with a
- * flag for whether it already is one, plus a comma-joined list of the current member ids. Both
- * queries run on the same connection scope and transaction and fill a single model.
+ * flag for whether it already is one, plus a comma-joined list of the current member ids. A
+ * profile that already contains this one, directly or through others, is offered only while it
+ * is a member itself. All queries run on the same connection scope and transaction and fill a
+ * single model.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public List<Subprofiles> ProfileSubprofiles { get; set; }
         public string SubprofilesIds { get; set; }
         public string OldSubprofilesIds { get; set; }
+
+        private class ProfileLink
+        {
+            public int liSwProfileId { get; set; }
+            public int liMemberSwProfileId { get; set; }
+        }
 
         public static SubprofilesModel Get(int swProfileId)
         {
@@ -38,6 +46,14 @@
 GROUP BY iSwProfileId
 ORDER BY CurrentSubprofile DESC, sSwProfile", new { profileId = swProfileId }, scope.Transaction).ToList();
 
+                // A profile that already contains this one would close a loop if it became a
+                // member too, so it is not offered. Current members stay in the list even then,
+                // otherwise an existing loop could not be undone from here.
+                var links = scope.Connection.Query<ProfileLink>(@"
+SELECT liSwProfileId, liMemberSwProfileId FROM tSwProfileSwProfile", transaction: scope.Transaction);
+                var containingIds = GetContainingProfileIds(swProfileId, links);
+                model.ProfileSubprofiles.RemoveAll(p => !p.CurrentSubprofile && containingIds.Contains(p.iSwProfileId));
+
                 // STUFF with FOR XML PATH('') joins the ",id" pieces and removes the leading
                 // comma, so member ids 4 and 9 give "4,9". With no members the result is null.
                 model.OldSubprofilesIds = scope.Connection.Query<string>(@"
@@ -51,6 +67,28 @@
                 return model;
             }
         }
+
+        // Walks the membership links upwards from swProfileId and returns the ids of all profiles
+        // that contain it, directly or through others. An id is queued only the first time it is
+        // met, so a loop already in the data does not keep the walk going.
+        private static HashSet<int> GetContainingProfileIds(int swProfileId, IEnumerable<ProfileLink> links)
+        {
+            var parentsByMember = links.ToLookup(l => l.liMemberSwProfileId, l => l.liSwProfileId);
+            var containingIds = new HashSet<int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(swProfileId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var parentId in parentsByMember[pending.Dequeue()])
+                {
+                    if (containingIds.Add(parentId))
+                        pending.Enqueue(parentId);
+                }
+            }
+
+            return containingIds;
+        }
     }
 
     public class Subprofiles
